The error markers should show exactly what the latest flags say, and today they can miss in three ways. A fade marker flagged again while it is still fading out is treated as already shown, so the error can vanish. When several seats share one view slot, a later seat without an error hides the marker an earlier seat needs. In 3D mode every shown marker starts its own vibration, although only one sound plays. A slot should show an error if any of its seats has one, and each update should vibrate at most once.

The view takes a model with a flag per seat and turns it into markers. At the moment it acts on each flag the moment it reads it: inside the seat loop, once the mapped index passes isValid, it calls Toggle(isError, index). Every decision about a marker is therefore made with knowledge of a single seat. All three problems in the task come from that, or from Toggle trusting activeSelf as the whole truth about a marker.

The first problem is the fade check. Toggle returns when effect.gameObject.activeSelf == show, and the comment there says this keeps an active fade from being restarted. That holds for a marker on its way in. A marker on its way out is probably still active until the fade completes, because the same check relies on a hidden effect being inactive. So a request to show it finds activeSelf true and show true, returns, and the fade out carries on to the end.

This sequence is not exotic. The room controller queues a model built from ResetOutCardErrors with no delay given, so delaySec is 0, and timeTaken is set straight from it. The next message can then probably be handled almost at once, while the markers are still fading. If that message flags the same seat, the sound plays because hasError is set, and the marker disappears anyway.

With values: slot 0 is visible, and a model with errors { false } arrives. activeSelf is true and show is false, so FadeOut is called. Before the fade ends, a model with errors { true } arrives. Under the present lines activeSelf is true and show is true, so nothing happens. Under the new lines _fadedOut[0] is true from the earlier call, fadingOut is therefore true, the early return is passed over, _fadedOut[0] becomes false and FadeIn is called.

The smallest memory that solves this is one bool per slot saying whether the last fade sent was a fade out. I considered replacing the activeSelf check with a full record of the last requested state, but that is worse. If anything else deactivates a marker, the record would claim it is shown and we would never fade it in again. Keeping activeSelf and only refusing to trust it in the one ambiguous case retains that self-correction.

I also leave the hide direction as it is. A second request to hide a marker that is still active calls FadeOut again, today and afterwards. It is tempting to skip it using the same memory, but if a fade were interrupted, a marker could stay stuck on screen with every later reset ignored. A repeated fade out is the safer of the two, and I reword the comment so that it no longer promises more than the check delivers.

The second problem is shared slots. The indexMapper is optional, and when it is set it decides which view slot a seat lands on. Nothing in the loop prevents two seats from getting the same index. In that case the last seat read wins, whatever the earlier ones said. Whether any current room layout maps seats this way still has to be checked in the scenes, but the result should not depend on seat order in any case.

Take seats 0 and 2 both mapped to slot 1, with flags true and false. Today Toggle(true, 1) runs first and Toggle(false, 1) follows, so a 3D marker ends inactive while hasError is true and the sound plays. With the new lines MergeFlag first sets _wantedStates[1] to Shown. The second call sees a state that is no longer Untouched and leaves it, so ApplyMarkers shows the marker. With the flags reversed, Hidden is recorded first and then raised to Shown, so the outcome is identical.

Merging needs three states rather than two. A slot that no seat maps to is not touched at all today, and a plain bool array would quietly turn that into a request to hide. Untouched is the first enum member, so it is the default value, and Array.Clear brings every slot back to it before the next model. ApplyMarkers skips those slots, so they keep whatever state they had.

The third problem is the haptics. In 3D mode Toggle calls MMVibrationManager.HapticPattern for each marker it shows. With four markers, no mapper and errors { true, true, false, true }, that is three calls in one update against a single PlayShuaiError. The calls probably overlap or cut each other off on the device, and neither feels like the two heavy impacts the pattern describes. Once the states are merged there is a natural place after the loop for one pulse, so the same input gives one call.

I keep the pulse tied to markers that are actually requested as shown, not to hasError. A flag whose mapped index fails isValid counts toward hasError and the sound, but it causes no vibration today, and that should remain so. I also pulse when a shown marker was shown already, because a repeated error by the same seat deserves the same feedback it gets now. Fade mode still never vibrates, since the pulse is guarded by is3D.

The slot arrays are sized by the same count that drives the loop, and isValid accepts only indices below the length of the array the mode selects, so an accepted index always fits. Allocation happens on the first model and again only if the count changes. In that second case the fade memory is dropped too, which is right because the slots no longer mean the same markers. With zero slots everything is an empty loop.

One visible ordering detail changes: markers are now applied in slot order after all flags are read, instead of in seat order while reading. It all happens within the same UpdateModel call, before the sound, so I do not expect anyone to notice. The Model class and its two fields stay untouched, so the controller's object initialisers compile and mean what they did, and timeTaken still comes from delaySec. The header comment needs to describe the merging and the single pulse.

Tests should pin down the fade sequence first: hide, then show before the marker is inactive, must end in FadeIn, while a repeated show of a marker that was not faded out must not call it again. Next come shared slots with the flags in both orders, and a slot no seat maps to keeping its state. For 3D, several flags should give one pulse and no flags should give none. One thing to confirm by hand is that FadeIn takes over cleanly from a running FadeOut, which it probably does, but the fix depends on it.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides a per-seat error marker from a bool array. In 3D mode the markers are GameObjects
- * that are toggled and paired with a haptic pulse. Otherwise they are fade effects. Flags are read
- * in seat order and applied to the view slot that the optional mapper gives. One error sound plays
- * when any flag is set, and the model's delay is reported as the time taken.
+ * that are toggled, with one haptic pulse per model that shows any of them. Otherwise they are fade
+ * effects. Flags are read in seat order and merged into the view slot that the optional mapper
+ * gives, so a slot shows an error when any of its seats has one. The merged slots are then applied
+ * together. One error sound plays when any flag is set, and the model's delay is reported as the
+ * time taken.
  */
 using System;
 
@@ -43,6 +45,20 @@
         [AllowNone]
         AngleIndexMapper indexMapper;
 
+        // What the current model asks of one view slot, after all seats mapped to it are merged.
+        enum MarkerState
+        {
+            Untouched,
+            Hidden,
+            Shown,
+        }
+
+        // Indexed by view slot and filled anew for every model.
+        MarkerState[] _wantedStates;
+
+        // Indexed by view slot. True when the last fade sent to the slot was a fade out.
+        bool[] _fadedOut;
+
         [TestModel]
         public Model testModel;
 
@@ -60,6 +76,7 @@
 
             // The mode decides which array sets the seat count, and the other array is ignored.
             int count = is3D ? errorViews.Length : _effects.Length;
+            PrepareSlots(count);
             for (int i = 0; i < count; i++)
             {
                 // Without a mapper, the seat index is used as the view index.
@@ -79,15 +96,44 @@
                 // flags still count toward hasError.
                 if (isValid(index))
                 {
-                    Toggle(isError, index);
+                    MergeFlag(isError, index);
                 }
             }
 
+            ApplyMarkers();
+
             if (hasError)
             {
                 SDHAudioSourceMgr.Instance.PlayShuaiError();
             }
             timeTaken = model.delaySec;
+        }
+
+        // Clears the requests of the previous model. The fade memory is kept between models and is
+        // only dropped when the number of slots changes.
+        private void PrepareSlots(int count)
+        {
+            if (_wantedStates == null || _wantedStates.Length != count)
+            {
+                _wantedStates = new MarkerState[count];
+                _fadedOut = new bool[count];
+                return;
+            }
+
+            Array.Clear(_wantedStates, 0, count);
+        }
+
+        // An error always wins, so the order of the seats that share a slot does not matter.
+        private void MergeFlag(bool isError, int index)
+        {
+            if (isError)
+            {
+                _wantedStates[index] = MarkerState.Shown;
+            }
+            else if (_wantedStates[index] == MarkerState.Untouched)
+            {
+                _wantedStates[index] = MarkerState.Hidden;
+            }
         }
 
         bool isValid(int index)
@@ -102,28 +148,49 @@
             return false;
         }
 
+        private void ApplyMarkers()
+        {
+            var anyShown = false;
+            for (int i = 0; i < _wantedStates.Length; i++)
+            {
+                // Slots that no seat maps to keep their current state.
+                if (_wantedStates[i] == MarkerState.Untouched)
+                {
+                    continue;
+                }
+
+                var show = _wantedStates[i] == MarkerState.Shown;
+                Toggle(show, i);
+                anyShown |= show;
+            }
+
+            if (is3D && anyShown)
+            {
+                // Two heavy impacts, each paired with a timing value of 100.
+                MMVibrationManager.HapticPattern(
+                    new int[] { 100, 100 },
+                    new HapticTypes[] { HapticTypes.HeavyImpact, HapticTypes.HeavyImpact });
+            }
+        }
+
         private void Toggle(bool show, int index)
         {
             if (is3D)
             {
                 errorViews[index].SetActive(show);
-                if (show)
-                {
-                    // Two heavy impacts, each paired with a timing value of 100.
-                    MMVibrationManager.HapticPattern(
-                        new int[] { 100, 100 },
-                        new HapticTypes[] { HapticTypes.HeavyImpact, HapticTypes.HeavyImpact });
-                }
                 return;
             }
 
             var effect = _effects[index];
-            // Returns early when the effect is already in the wanted state, so an active fade is
-            // not restarted.
-            if (effect.gameObject.activeSelf == show)
+            // Returns early when the effect is already in the wanted state. An effect may still be
+            // active while it fades out, so after a fade out being active does not count as shown.
+            var fadingOut = show && _fadedOut[index];
+            if (effect.gameObject.activeSelf == show && !fadingOut)
             {
                 return;
             }
+
+            _fadedOut[index] = !show;
 
             if (show)
             {
